The coin data for a single icon can contradict itself. An icon that is not a jackpot coin according to the config still gets a jackpot type if the icon-to-jackpot mapping happens to contain it. A real jackpot coin whose paytable entry has no fixed prize cannot be built at all, because the price lookup throws.

A coin that is not a jackpot should never carry a jackpot type, and a jackpot coin without a fixed prize should cost 0. Jackpot coins that do have a prize keep their price, and an ordinary coin with an empty paytable entry should still fail.

GetCoinData fills a Slot450CoinDataModel from several independent lookups. Two of them concern jackpots: IsJackpot checks whether the icon is in JackpotCoinIds, and GetJackpotType searches IconsIdToJackpotMapping. Neither knows the other's answer, and the price lookup knows neither. The model is therefore only coherent when the config lists and the paytable agree about every icon, and nothing in this code ensures that they do.

The first contradiction is in the config. Take icon 12, absent from JackpotCoinIds but mapped to "Major" in IconsIdToJackpotMapping. Today the model has IsJackpot false and JackpotType "Major". Code that reads the flag treats the coin as ordinary, while code that reads only the type treats it as a jackpot. With the new lookup the same icon gives false and null, so both properties say the same thing.

The second problem is in GetCoinPrice. It finds the paytable entry by id and calls prizes.First(). If icon 13 is a listed jackpot coin and its entry has an empty prizes collection, First throws InvalidOperationException and GetCoinData returns no model at all. An icon with no entry whatsoever costs 0, so the present code is stricter with an incomplete entry than with a missing one. A jackpot coin probably pays according to its jackpot type, which makes an entry without a fixed prize a reasonable thing to receive for it.

Both problems come from the same gap: whether the icon is a jackpot coin is never settled before the other values are derived from it. I settle it first in GetCoinData, then pass the flag to GetCoinPrice and use the matching type in the model. TryGetJackpot replaces the two separate helpers and returns the flag and the type together, so a later caller inside the class cannot ask for a type without also learning whether the coin is a jackpot. Both helpers are private, so merging them affects nobody outside the class.

I need one source to decide, and I choose JackpotCoinIds. It already determines IsJackpot, so the flag keeps its present value for every icon. The alternative is to treat any mapped icon as a jackpot, but that would turn icons into jackpot coins that the config does not list as such, which is a much larger change to what a player might see. Requiring an icon to be in both lists is also possible, but then a listed jackpot with a forgotten mapping entry would silently become an ordinary coin.

That leaves a listed icon with no mapping entry. It gives IsJackpot true and JackpotType null today, and it still does. I do not invent a type for it, and I do not throw, because a coin that can be built now should not start failing over a gap in the config. The comment on TryGetJackpot states this case, so a null type on a jackpot coin is a documented outcome.

For the price I keep the relaxation narrow. Only a jackpot coin with missing or empty prizes costs 0. An ordinary coin with an empty entry still reaches First and throws, because for that coin the prize is its value, and showing 0 would hide a broken paytable. I treat a null prizes collection like an empty one for jackpot coins, since a response that omits the field may well deserialise to null. An icon that is only in the mapping counts as ordinary here too, so an empty entry for it still throws.

Prices that work now do not move. A jackpot coin with first prize 5 and a FeatureValue of 200 still costs 1000, because the cast to long and the multiplication are the same expression. For icon 13 with no prizes, the same call now gives 0 where it threw before, and the model is returned with IsJackpot true and its mapped type. The multiplier keeps its own lookup by position, as it does not depend on whether the coin is a jackpot.

The class is registered as ISlot450CoinDataProvider with one instance per lifetime scope, so consumers receive it through that interface. The signature of GetCoinData stays as it is and no registration has to change. The one thing to check elsewhere is whether any consumer relies on JackpotType for an icon outside JackpotCoinIds. Such a consumer would now receive null, and the right remedy would be to add the icon to JackpotCoinIds.

Tests should pin down the combinations of the two config lists: listed and mapped gives true with the type, listed only gives true with null, mapped only gives false with null, and neither gives false with null. For the price they should cover a jackpot coin with prize 5, one with empty prizes and one with null prizes, expecting 1000, 0 and 0 at a FeatureValue of 200. A further case should assert that an ordinary coin with empty prizes still throws, so the exception for jackpot coins does not widen unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds a Slot450CoinDataModel for one coin icon at a grid position by merging three sources. The
  * start-game paytable gives the price, the current spin response gives the multiplier, and the
- * main config gives the jackpot flag and type. Every call reads whatever responses are current at
- * that moment.
+ * main config gives the jackpot flag and type. JackpotCoinIds decides whether an icon is a jackpot
+ * coin: only such a coin carries a jackpot type, and only such a coin may have a paytable entry
+ * without prizes. Every call reads whatever responses are current at that moment.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -34,30 +35,41 @@
 
         public Slot450CoinDataModel GetCoinData(int iconId, Point position)
         {
+            var isJackpot = TryGetJackpot(iconId, out var jackpotType);
+
             return new Slot450CoinDataModel()
             {
                 DrawableIndex = iconId,
                 CurrentPosition = position,
-                Price = GetCoinPrice(iconId),
+                Price = GetCoinPrice(iconId, isJackpot),
                 Multiplier = GetCoinMultiplier(position),
-                IsJackpot = IsJackpot(iconId),
-                JackpotType = GetJackpotType(iconId)
+                IsJackpot = isJackpot,
+                JackpotType = jackpotType
             };
         }
 
         /// <summary>
         /// The price is the first prize of the paytable entry whose id equals the icon, cast to
         /// long and multiplied by the bet's FeatureValue; for example, prize 5 with FeatureValue
-        /// 200 gives 1000. An icon missing from the paytable costs 0, while an entry with no prizes
-        /// makes First throw.
+        /// 200 gives 1000. An icon missing from the paytable costs 0. A jackpot coin does not need a
+        /// fixed prize, so its entry may have no prizes and then costs 0 as well. For any other coin
+        /// an entry with no prizes is an error and makes First throw.
         /// </summary>
-        private long GetCoinPrice(int iconId)
+        private long GetCoinPrice(int iconId, bool isJackpot)
         {
             var paytableItem = _startGameResponseProvider.Current.PayTable
                 .FirstOrDefault(x => x.id == iconId);
-            return paytableItem != null
-                ? (long)paytableItem.prizes.First() * _betManagerProvider.BetManager.FeatureValue
-                : 0;
+            if (paytableItem == null)
+            {
+                return 0;
+            }
+
+            if (isJackpot && (paytableItem.prizes == null || !paytableItem.prizes.Any()))
+            {
+                return 0;
+            }
+
+            return (long)paytableItem.prizes.First() * _betManagerProvider.BetManager.FeatureValue;
         }
 
         /// <summary>
@@ -70,22 +82,25 @@
                 .FirstOrDefault(x => x.Positions.Contains(position))?.Multiplier ?? 0;
         }
 
-        private bool IsJackpot(int iconId)
+        /// <summary>
+        /// JackpotCoinIds alone decides whether the icon is a jackpot coin. For a listed icon the
+        /// type is the value of the first mapping entry whose key matches, or null when the icon
+        /// has no entry. For any other icon the type is null, even when the mapping contains it.
+        /// </summary>
+        private bool TryGetJackpot(int iconId, out string jackpotType)
         {
-            return _config.CoinsConfig.JackpotCoinIds
-                .Contains(iconId);
-        }
+            var coinsConfig = _config.CoinsConfig;
+            if (!coinsConfig.JackpotCoinIds.Contains(iconId))
+            {
+                jackpotType = null;
+                return false;
+            }
 
-        /// <summary>
-        /// Returns the value of the first mapping entry whose key matches the icon, or null when
-        /// the icon has no entry.
-        /// </summary>
-        private string GetJackpotType(int iconId)
-        {
-            return _config.CoinsConfig.IconsIdToJackpotMapping
+            jackpotType = coinsConfig.IconsIdToJackpotMapping
                 .Where(x => x.Key == iconId)
                 .Select(x => x.Value)
                 .FirstOrDefault();
+            return true;
         }
     }
 }
